Loading a message set's values is awkward. Both places that need them prepare an empty list, have it filled and then assign it, and both ignore the success result they get back. That result suggests a failure check that nobody makes. Make loading the values a single simple step, with the same values, return results and handling of a missing reader as today.

`LoadValues` hands its result back through two channels. The values go into a `SortedList` that the caller must create and pass by `ref`, and a `bool` says whether a reader was available. `Reload` and `LoadList` both work around this with the same three statements: create `tmpVals`, call `LoadValues`, assign `tmpVals` to `Values`. Neither looks at the `bool`. The `ref` is not needed either, because the method never replaces the list and only calls `list.Add` on it.

The simplest shape is for `LoadValues` to create the list itself and return it, so that each caller becomes one assignment. I considered keeping the `bool` and making the callers act on it, but that would change results: `Reload` would start returning false in a case where it now goes on to return true. I also considered an instance method that assigns `Values` directly. That would work, but returning the list keeps the method static and leaves the assignment readable at the call site. The method is private, so its signature can change without affecting other classes.

The case to preserve is the null reader. Today, for a set with `Uniq` 7, `LoadValues` returns false without touching `tmpVals`, the caller ignores that, and `Values` becomes an empty list. With the new form, `LoadValues(7)` returns the empty list it has just created, and `Values` becomes that list, so the outcome is identical. The summary comment has to say this, since it currently describes a false return. If the same set has rows at positions 1 and 2, both forms give a list with the keys 1 and 2, filled by the same `list.Add(setValue.Position, setValue)` call.

Two details about timing and identity also stay as they are. `Values` is still assigned only after loading has finished, so an exception thrown during the read, for example by `list.Add` on a repeated position, leaves the previous list in place in `Reload`. Each call still produces a new list object, so `Values` refers to a different object after a reload. The comment in `Reload` should now attribute that to `LoadValues`. I leave the `reader.Dispose()` call where it is, because changing how the reader is released is a separate matter from how the values are returned.

Tests should pin down that `Reload` gives `Values` the expected positions and a new list object, and that `LoadList` gives every resource its own list. If the database layer can be substituted, which still has to be checked, the most useful case is a null reader for the values alone: `Reload` should return true with `Values` empty, and `LoadList` should still add the resource to `ht`.

@@ -161,11 +161,9 @@
 
 				Name = Convert.ToString(reader["Name"]);
 
-				// A new list is loaded and then assigned, so Values points to a different object
-				// after the reload.
-				var tmpVals = new SortedList<int, SetResourceValue>();
-				LoadValues(Uniq, ref tmpVals);
-				Values = tmpVals;
+				// LoadValues returns a new list, so Values points to a different object after the
+				// reload.
+				Values = LoadValues(Uniq);
 			}
 
 			return true;
@@ -176,15 +174,16 @@
 		#region IAliasResource Members
 
 		/// <summary>
-		/// Adds one clean value (dirty false) for each row of the set, keyed by position; returns
-		/// false only when the reader is null.
-		/// </summary>
-		private static bool LoadValues(int uniq, ref SortedList<int, SetResourceValue> list)
-		{
+		/// Returns a new list with one clean value (dirty false) for each row of the set, keyed by
+		/// position; the list is empty when the reader is null.
+		/// </summary>
+		private static SortedList<int, SetResourceValue> LoadValues(int uniq)
+		{
+			var list = new SortedList<int, SetResourceValue>();
 			var reader = Database.ExecuteReader(GenWatchHelper.GwDatabase.Views.Resources.MessageSetValues.ByMessageSetKey(uniq));
 
 			if (reader == null)
-				return false;
+				return list;
 
 			while (reader.Read())
 			{
@@ -200,7 +199,7 @@
 			}
 
 			reader.Dispose();
-			return true;
+			return list;
 		}
 
 		public MessageSetResource GetCopy()
@@ -336,9 +335,7 @@
 					var r = new MessageSetResource(isModuleInstance, Convert.ToInt32(reader["Uniq"]));
 					r.Name = Convert.ToString(reader["Name"]);
 
-					var tmpVals = new SortedList<int, SetResourceValue>();
-					LoadValues(r.Uniq, ref tmpVals);
-					r.Values = tmpVals;
+					r.Values = LoadValues(r.Uniq);
 
 					ht.Add(r.GetResourceKeyString(), r);
 				}
